CreateFromType is documented to return null for anything it cannot turn into a proper message, but it does not hold to that. A type number that matches no MessageTypes member goes unchecked into the attribute lookup. An attribute naming the base class itself is accepted, one naming an abstract class ends in an exception, and one naming the wrong subclass produces a message that reports a different type from the one requested. In all these cases CreateFromType, and so CreateFromNet, should return null, so a client never reads or executes a message as something it is not. Correctly paired types and the wire format stay as they are.

The factory has one job: take the type int that NetWrite put first on the wire and return an instance of the class that wrote it. The path back goes through the Creates attribute on the enum member, while the path out goes through the MessageType override on the class. Those are two separately maintained mappings, and CreateFromType is the only point where both are in hand. At present it looks at just one of them, and not very strictly.

The first gap is the number itself. An int read from the network can be cast to MessageTypes whatever its value, because C# does not check enum casts. CreateFromType then passes that value straight to FEnum.GetEnumAttrib. The comment promises null when a value has no Creates attribute, but a number without a member has nowhere to carry an attribute at all. What the helper does with it is decided elsewhere; it probably looks up the member by name, which would find nothing and could well throw instead of returning null. The factory should settle that question itself.

The second gap is the test on the class. The comment says null comes back for a type not derived from this class, yet typeof(FGameServerMessage).IsAssignableFrom is true for FGameServerMessage itself. The base reads only the ID, so any subclass fields would stay unread, and a message with no handler would come back looking valid. The same test also lets an abstract subclass through, and Activator.CreateInstance throws on that. Both break the documented contract.

The third gap is the one I care about most. Nothing compares the created object with the type that was asked for. Suppose the attribute above ConnectResponse named FGameServerMessageChat by a slip. It derives from the base, so the present condition accepts it and the factory returns a chat message for a connect response. NetRead then interprets one layout's bytes as another's, and the wrong handler may run. That is far harder to track down than a message which simply cannot be built.

Two inputs make the difference concrete. For -1, which is Invalid, the attribute lookup finds nothing and the result is null, now and afterwards. For 1000, which no member carries, the present lines hand the value to GetEnumAttrib and inherit whatever happens there; the new lines ask Enum.IsDefined first, get false, and return null without calling the helper. With the mispaired attribute from above, ConnectResponse gives a chat object today, while afterwards its MessageType differs from the requested value and the result is null.

I split the work in two. Deciding which class a value stands for moves into a small private method, GetMessageClass, which checks membership, then the attribute, then the class. CreateFromType keeps the creation and the comparison with MessageType. The comparison has to come after construction because MessageType is a virtual instance property; there is no way to ask the class for it without an object. That costs one short-lived instance in the failing case and a single property read in the good one.

For the class test I use IsSubclassOf rather than IsAssignableFrom with an extra inequality. It is false for the type itself, which is exactly what the existing comment already claims. A null CreatesType returns null today, since IsAssignableFrom answers false for null; calling an instance method on it would throw, so the new condition tests for null first and keeps that result.

I considered throwing a descriptive exception for a mispaired class, since that is a programming mistake and not an odd number from a newer server. But the method already answers a badly chosen attribute class with null, and CreateFromNet already passes null on. Adding an exception would give callers a second failure path for the same situation. Another option was to range-check the int between the first and last members, but that would have to be updated whenever a member is appended, whereas Enum.IsDefined follows the enum by itself.

Refusing to write a mismatched type in NetWrite also crossed my mind. It would only catch a missing override, not a wrong attribute, and it would introduce an exception on the sending side. I leave the writing code alone, so the bytes remain the type int followed by mID. The comments on the enum, on MessageType and on NetWrite do need to say that the pairing is now enforced, because anyone adding a message has to keep both halves in step.

The comparison could reject a class that works today only if that class reports one type while its bytes carry another. Through the base NetWrite that cannot happen, because the int written is MessageType itself. FGameServerMessageAck has its own NetWrite, so I want to confirm that it still starts with the base call or writes its own type. A subclass that forgets the override reports Invalid and is now refused, but through the base NetWrite it already goes out as -1, which never builds anything.

On the receiving side, FSimGameConnection assigns the result of CreateFromNet and goes on to use msg.ShouldAck and msg.ID. Null is already a possible result, so the connection probably deals with it, but that still has to be checked, since more cases now lead there reliably. CreateFromNet returns before NetRead in those cases, so the reader stays just past the type int with the ID unread. I state that in its comment rather than consuming the ID, because the length of an unknown message cannot be known anyway. A subclass without a parameterless constructor still makes Activator throw, and the comment continues to ask for one.

A test should walk every MessageTypes member except Invalid, call CreateFromType, and assert that the result is not null and that its MessageType equals the member. That alone pins the two mappings together and would catch a wrong attribute the moment it is introduced. Next to it I want Invalid and an undefined number such as 1000 to give null, and a reader holding only the int 1000 to give null from CreateFromNet without any attempt to read an ID.

@@ -3,7 +3,8 @@
  * wire a message is its type as an int, then its ID, then whatever fields a subclass appends in
  * its NetWrite override. CreateFromNet reads the type and builds the matching subclass through the
  * Creates attribute on that enum value. The subclass then reads the rest in NetRead, and Execute
- * hands the message to a handler on FSimGameConnection.
+ * hands the message to a handler on FSimGameConnection. A type number that does not lead to a
+ * subclass reporting that same type yields null instead of a message.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class FGameServerMessage
     {
+        /// <summary>
+        /// The numeric values go over the wire. The class named by Creates must return the same
+        /// member from its MessageType override, otherwise CreateFromType refuses to build it.
+        /// </summary>
         public enum MessageTypes
         {
             Invalid = -1,
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Subclasses override this. It is the first int NetWrite emits, and CreateFromType turns
-        /// it back into a class.
+        /// it back into a class. The value must be the enum member whose Creates attribute names
+        /// the subclass, and it must not depend on the state of the instance, because
+        /// CreateFromType compares it right after construction.
         /// </summary>
         public virtual MessageTypes MessageType
         {
@@ -76,6 +83,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the type int and the ID. The type int has to be this object's own MessageType,
+        /// since the receiver only accepts a class that reports the type it was built for.
+        /// </summary>
         public virtual void NetWrite(FBinWriter writer)
         {
             writer.Write((int)MessageType);
@@ -90,6 +101,11 @@
             mID = reader.ReadInt();
         }
 
+        /// <summary>
+        /// Returns null when CreateFromType cannot build a message for the type int. In that case
+        /// only the type int has been consumed, and the ID and any further fields are still unread
+        /// in the reader.
+        /// </summary>
         public static FGameServerMessage CreateFromNet(FBinReader reader)
         {
             MessageTypes messageType = (MessageTypes)reader.ReadInt();
@@ -103,19 +119,55 @@
             return message;
         }
         /// <summary>
-        /// Returns null when the value has no Creates attribute, as with Invalid, or when the
-        /// attribute names a type not derived from this class. The created type needs a
-        /// parameterless constructor for Activator.
+        /// Returns null when GetMessageClass finds no usable class for the value, or when the
+        /// class it finds reports a different MessageType than the one asked for. The created
+        /// type needs a parameterless constructor for Activator.
         /// </summary>
         public static FGameServerMessage CreateFromType(MessageTypes messageType)
         {
-            CreatesAttribute attrib = FEnum.GetEnumAttrib<CreatesAttribute>(messageType);
-            if (attrib == null || !typeof(FGameServerMessage).IsAssignableFrom(attrib.CreatesType))
+            Type messageClass = GetMessageClass(messageType);
+            if (messageClass == null)
             {
                 return null;
             }
 
-            return Activator.CreateInstance(attrib.CreatesType) as FGameServerMessage;
+            // A class paired with the wrong enum value would read another message's fields.
+            FGameServerMessage message = Activator.CreateInstance(messageClass) as FGameServerMessage;
+            if (message == null || message.MessageType != messageType)
+            {
+                return null;
+            }
+
+            return message;
+        }
+        /// <summary>
+        /// Returns null when the value is not a member of MessageTypes, when it has no Creates
+        /// attribute, as with Invalid, or when the attribute names a type that is abstract or not
+        /// derived from this class.
+        /// </summary>
+        private static Type GetMessageClass(MessageTypes messageType)
+        {
+            // Any int off the wire can be cast to MessageTypes, even one that no member carries.
+            if (!Enum.IsDefined(typeof(MessageTypes), messageType))
+            {
+                return null;
+            }
+
+            CreatesAttribute attrib = FEnum.GetEnumAttrib<CreatesAttribute>(messageType);
+            if (attrib == null)
+            {
+                return null;
+            }
+
+            // IsSubclassOf is false for FGameServerMessage itself, which has no handler to run.
+            Type messageClass = attrib.CreatesType;
+            if (messageClass == null || messageClass.IsAbstract
+                || !messageClass.IsSubclassOf(typeof(FGameServerMessage)))
+            {
+                return null;
+            }
+
+            return messageClass;
         }
 
         public bool Execute(FSimGameConnection connection)
